The meter listener always waits a fixed three seconds between connection attempts. Callers should be able to choose that interval: shorter to detect a plugged-in meter sooner and make stopping quicker, longer to poll a slow link less often. The default stays three seconds.

Today `ListenerTask` ends each failed pass with a hard-coded `Thread.Sleep(3000)`. That number sets how quickly a newly attached meter is noticed. It also sets how long `StartListenMeter` and `StopListenMeter` can sit in their 50 ms polling loops while holding the lock, because both wait for the thread to wake and see `isStopMeterListener`. The header comment, the `ListenerTask` summary and the comment in `StartListenMeter` all repeat the fixed three seconds. Callers can already tune `TxOneByteDelayInMs`, `TxCommandDelayInMs`, `RxTimeoutInMs` and `RetryTimes`, and `AbstractMeter` sets them on the connection. The listener pause is the one timing value with no setting.

I will follow the existing pattern: a private field defaulting to 3000 in the instance-variable region, and a public property next to `RetryTimes`. The listener reads the field on each pass, so a change takes effect from the next sleep. I considered an extra parameter on `StartListenMeter`, but that would mean a second entry point and carrying the value through the thread's start argument next to the callback. A property matches how every other timing value here is configured, and it leaves `StartListenMeter(callback)` unchanged.

The setter rejects negative values with `ArgumentOutOfRangeException`. The reason is that `Thread.Sleep` throws for negatives other than -1 (and -1 would sleep forever). That call sits outside the listener's try block, so a bad value would otherwise surface as an unhandled exception on the background thread. Zero is allowed and means retrying immediately. All three comments that mention three seconds have to be reworded so they stay true.

With the default, nothing changes: after a failed `ConnectMeter` the thread sleeps 3000 ms, exactly as now. With `ListenIntervalInMs = 500`, the listener retries roughly twice a second, and `StopListenMeter` waits about 500 ms plus any in-progress `ConnectMeter` instead of up to three seconds. Setting -5 throws in the caller's thread, and the old value stays in place. A test should pin down the default of 3000, rejection of negatives, and that zero is accepted.

@@ -2,8 +2,9 @@
  * Provides the shared request/response layer for meter links. Subclasses supply the raw transport
  * (ConnectMeter, DisconnectMeter, Send, Receive, ClearIOBuffer), and this base builds on them a
  * retrying SendAndReceive that appends or checks a one-byte checksum and validates the reply
- * frame. A background listener thread can call ConnectMeter every three seconds and hand the
- * connection to a callback once a meter answers. The timing and retry properties are read by
+ * frame. A background listener thread can call ConnectMeter at a configurable interval (three
+ * seconds by default) and hand the connection to a callback once a meter answers. The timing,
+ * listen interval and retry properties are read by
  * subclasses and by the default SendAndReceive overload, so set them before traffic starts.
  * StartListenMeter, StopListenMeter and the listener thread share the isStopMeterListener flag to
  * end the thread.
@@ -40,6 +41,10 @@
         private int txCommandDelayInMs = 100;
         private int rxTimeoutInMS = 1000;
         private int retryTimes = 3;
+        /// <summary>
+        /// Pause between ConnectMeter tries in the listener thread; read on every pass.
+        /// </summary>
+        private int listenIntervalInMs = 3000;
         #endregion
         #region Public Methods
         public abstract bool ConnectMeter();
@@ -79,13 +84,23 @@
             set { this.retryTimes = value; }
         }
 
+        public int ListenIntervalInMs
+        {
+            get { return this.listenIntervalInMs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this.listenIntervalInMs = value;
+            }
+        }
+
         public void StartListenMeter(MeterIsConnectedCallback meterIsConnectedCallback)
         {
             lock (this)
             {
                 // Stops any earlier listener first by setting the flag, then polling every 50 ms
-                // until that thread exits. The listener sleeps 3 s between tries, so this can
-                // block for several seconds while holding the lock.
+                // until that thread exits. The listener sleeps ListenIntervalInMs between tries,
+                // so this can block for up to that long while holding the lock.
                 this.isStopMeterListener = true;
                 while ((this.meterListener != null) && this.meterListener.IsAlive)
                 {
@@ -103,7 +118,7 @@
         }
 
         /// <summary>
-        /// Calls ConnectMeter every 3 s until it returns true or a stop is requested. Exceptions
+        /// Calls ConnectMeter every ListenIntervalInMs until it returns true or a stop is requested. Exceptions
         /// from ConnectMeter are logged at debug level and count as a failed try. On success the
         /// callback runs on this thread with the connection still open; when it returns, the stop
         /// flag is already set, so the connection is disconnected and the thread ends.
@@ -152,7 +167,7 @@
                                     }                             
                                     break;
                 }
-                Thread.Sleep(3000);
+                Thread.Sleep(this.listenIntervalInMs);
             }
             log.Debug("stop meterListener thread");
         }
